When a lamp's image record is replaced or cleared, anything listening for the property-grid image change is never told, so the grid can keep showing the old picture. Listeners should be notified whenever the lamp gets a different image record, and only then.

The lamp offers its picture to the property grid through PropertyGridImage, which reads DbImageRef?.Image on each access, and it exposes PropertyGridImageChanged so that a consumer knows when to read again. DbImageRef, however, is a plain auto-property: assigning it stores the record and does nothing else. InvokePropertyGridImageChanged exists to raise the event, but the assignment that actually changes the picture never reaches it. A subscriber that relies on the event therefore probably goes on showing a stale image.

The natural place for the notification is the DbImageRef setter, because PropertyGridImage derives entirely from that reference. I give the property a backing field and have the setter call the existing private method. Asking whoever assigns the image to signal the change would not work, since that method is private, and it would be easy to forget anyway. The property keeps its name, type, public accessors and attributes, so the mapping declared on it stays as it is.

Take a lamp with no image and one subscriber. Assigning a record whose Image is X makes PropertyGridImage return X today, yet the handler runs zero times; with the new setter it runs once. Assigning null afterwards makes PropertyGridImage null, again silently today and with one notification afterwards. The field is stored before the event is raised, so a handler that reads the image straight away gets the new one.

Assigning the record already held, or null over null, should stay quiet, so I compare references first. That leaves one limit: replacing the Image inside the same record does not pass through this setter and still raises nothing here. Code that imports lamps and sets name, voltage and power is unaffected. A test should count notifications for a first assignment, a replacement, a clear and a repeated assignment, and check the image seen from inside the handler.

@@ -157,10 +157,24 @@
     public string Url { get; set; }
 
 
+    /// <summary>
+    /// Image record behind the property-grid image; null until one is assigned.
+    /// </summary>
+    private DbImages _dbImageRef;
+
     [PropertyOrder(120)]
     [DataOldImageFieldName("DbImage")]
     [DataFieldParent(Text = PlatformLocalizationDictionary.RefImage, Category = PlatformLocalizationDictionary.RefProperty, MainImage = true, HasResetMenuItem = true)]
-    public DbImages DbImageRef { get; set; }
+    public DbImages DbImageRef {
+        get => _dbImageRef;
+        set {
+            if (ReferenceEquals(_dbImageRef, value)) {
+                return;
+            }
+            _dbImageRef = value;
+            InvokePropertyGridImageChanged();
+        }
+    }
 
 
     /// <summary>
@@ -228,6 +242,10 @@
     /// Null whenever no image record is attached.
     /// </summary>
     IImageSource IPropertyGridImageProvider.PropertyGridImage => DbImageRef?.Image;
+
+    /// <summary>
+    /// Raised after DbImageRef is set to a different record, including when it is cleared to null.
+    /// </summary>
     public event EventHandler PropertyGridImageChanged;
 
     private void InvokePropertyGridImageChanged() {
